The test stand can start the local hosting on a UDP gateway port that is not actually free. The gateway port is chosen by opening and closing a TCP listener, which only shows that the number is free for TCP; UDP has its own port space. Also, any port can be taken between the check and the moment the host binds it. When that happens, the test fails for reasons unrelated to the code under test, and the half-built host is never disposed. Hosting should use ports that are free for the protocol that binds them, and should recover from a lost race instead of failing.

Today `FreePort` starts a `TcpListener` on loopback port 0, reads the port the OS assigned, stops the listener and returns the number. That is a reasonable probe for a TCP port. `Hosting` calls it twice, though, and passes the first result as `udpPort`, which the summary calls the stand-in's gateway. The OS keeps TCP and UDP ports as separate namespaces. A number that a TCP listener could bind says nothing about whether a UDP socket on the same machine already holds it. So the gateway port is not probed at all for the protocol that uses it.

The second weakness is shared by both ports. The probe releases the port before `LocalHosting` binds it, so another process or a parallel test can take it in between. The current body then calls `host.Start()` with no protection. If Start throws, the exception escapes, the `LocalHosting` object already exists and is never disposed, and the test that called `Hosting` fails even though nothing is wrong with what it tests. Callers such as the sign-in and game-files tests wrap the result in `using`, but that only covers the success path, because on failure nothing is returned to dispose.

For the UDP side I want a probe that matches the socket type: a `UdpClient` bound to `IPEndPoint(IPAddress.Loopback, 0)`, reading the port from `client.Client.LocalEndPoint` and disposing the client. It lives in `System.Net.Sockets`, which the file already imports, so no new using is needed. I keep `FreePort` exactly as it is, because tests use it directly. A sign-in test takes a `closed` port from it, and changing what it probes could shift that meaning. Instead I add a separate `FreeUdpPort` next to it and note in `FreePort`'s comment that it probes TCP only. I considered giving `FreePort` a protocol parameter. A second small method reads more plainly and leaves every existing call untouched.

For the race, probing harder cannot help, because any probe that releases the port leaves the window open. Keeping the probe sockets open and handing them to `LocalHosting` is not possible either, since its constructor takes port numbers and the class belongs elsewhere in the program. What remains is to retry. Build the host on fresh ports, try `Start`, and if it throws, dispose that host and go again. After a small fixed number of attempts, rethrow the last failure so a real problem still surfaces. I use a private constant `Attempts = 3`, which is enough for a rare collision without hiding a persistent fault behind long waits.

I write the catch as a bare `catch` with `throw;` on the last attempt rather than an exception filter. The code uses the older framework serializer, so I would rather not assume newer language features. I also do not narrow it to `SocketException`, because I do not know what `LocalHosting.Start` throws on a bind conflict. It may well be a socket error wrapped in something else. The cost of catching broadly is small: a genuine fault such as a missing `content.json` is retried twice more and then rethrown unchanged, with its original stack. Disposing a host whose `Start` failed is probably safe, since `LocalHosting` is used with `using` and dispose methods are normally written to tolerate a partial start. That still has to be checked against the class.

The loop is written as an unbounded `for` whose only exits are `return host` and `throw`. The compiler accepts that without a trailing return. `udpPort` is assigned at the top of every iteration, so the out parameter is always definitely assigned before the return. The `content.json` path is computed once before the loop, since it does not depend on the attempt.

Here are two cases. Suppose the OS hands the TCP probe port 51234 while some other process holds UDP 51234. Today `udpPort` becomes 51234, `LocalHosting` tries to bind its gateway there and `Start` fails. The test fails and the host leaks. With the change, the UDP probe asks the OS for a free UDP port, so 51234 is never offered for the gateway in the first place. Now suppose both probes return free ports but a parallel test grabs the TCP one before `Start`. Today that is an uncaught failure. With the change, the first host is disposed and a second one is built on new ports and started. Only if that happens three times in a row does the exception reach the test.

Success is unchanged for callers. `Hosting` still returns an already started host and still reports the gateway port through `udpPort`. The only difference a caller might notice is that the UDP port number now comes from a UDP probe. `Folder`, `Write`, `Bytes`, `Sha`, `Serialize` and `Release` are untouched.

The header comment says the helpers pick loopback ports and start a LocalHosting. I extend it to say the ports are probed per protocol and that a failed start is retried on fresh ports. I also replace the comment inside `Hosting`, which currently says both ports come from separate `FreePort` calls; that stops being true.

A test that pins this down would hold a UDP socket on some port and check that `FreeUdpPort` never returns that number while the socket is open. Another would call `Hosting` several times in a row and check that each reported `udpPort` can be bound by a UDP client once the host is disposed.

@@ -1,6 +1,7 @@
 /*
  * Test helpers that create unique temporary folders, write and hash byte files, pick loopback
- * ports, start a LocalHosting over a client folder, and build launcher ReleaseManifests whose
+ * ports free for TCP or for UDP, start a LocalHosting over a client folder (retrying on fresh
+ * ports when it cannot start), and build launcher ReleaseManifests whose
  * entries describe exactly the bytes optionally written to a stage folder.
  */
 using System;
@@ -18,6 +19,9 @@
     /// <summary>Temporary folders, free ports and the stand-in of stubs/ as the far side.</summary>
     static class Stand
     {
+        /// <summary>How often Hosting builds a host on fresh ports before its start failure is rethrown.</summary>
+        const int Attempts = 3;
+
         public static string Folder()
         {
             // Each call gets its own folder, named by a GUID in 32-digit "N" form, so tests never
@@ -61,21 +65,43 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // Port 0 lets the OS choose a free port; the listener is stopped so the caller can
-            // bind it.
+            // bind it. This probes TCP only: the number says nothing about UDP.
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
         }
 
+        public static int FreeUdpPort()
+        {
+            // UDP has its own port numbers, so a UDP port is probed with a UDP socket bound to
+            // port 0; the socket is closed so the caller can bind it.
+            using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+        }
+
         /// <summary>The stand-in serving the client folder; UdpPort is its gateway.</summary>
         public static LocalHosting Hosting(string client, out int udpPort)
         {
-            // The UDP and TCP ports come from separate FreePort calls, and the host is already
-            // started when returned.
-            udpPort = FreePort();
-            var host = new LocalHosting(client, FreePort(), udpPort, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "content.json"));
-            host.Start();
-            return host;
+            // The UDP port is probed with a UDP socket and the TCP port with a TCP listener, and
+            // the host is already started when returned. A probed port can be taken before the
+            // host binds it, so a host that fails to start is disposed and built again on fresh
+            // ports; after Attempts failures the last exception is rethrown.
+            string content = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "content.json");
+            for (int attempt = 1; ; attempt++)
+            {
+                udpPort = FreeUdpPort();
+                var host = new LocalHosting(client, FreePort(), udpPort, content);
+                try
+                {
+                    host.Start();
+                    return host;
+                }
+                catch
+                {
+                    host.Dispose();
+                    if (attempt >= Attempts) throw;
+                }
+            }
         }
 
         /// <summary>A launcher release of all 26 files, staged in a folder, as the launcher's UpdateLauncher leaves it.</summary>
